The thumbnail panel treats every size allocation as a real one. When GTK gives it a sliver one pixel wide or high, as with a collapsed pane, it still reports itself as drawn, raises DoUpdate and paints. A zoom to fit requested before the panel has any size is run against an empty area.

An allocation without usable room should only record the size: no drawn state, no DoUpdate, no thumbnail painting. A zoom to fit requested in that state should wait and take effect once, at the next usable allocation, before DoUpdate listeners run. Panels with real room should behave as they do now.

OnSizeAllocated copies the allocation into ThumbPanelSize, then sets HasDrawn to true and calls DoUpdate(true) if anyone listens. It never looks at the numbers. That is fine for a panel that is properly laid out, but GTK also hands out allocations that carry no room. It clamps width and height to at least one pixel, so a widget squeezed out of a layout gets a side of 1, not 0. Checking for zero alone would therefore miss the very case that arrives through this method.

There is a second empty state, the one before any allocation. ThumbPanelSize is then the default Size, zero by zero, and the comment in DrawThumbnails already says so. DrawThumbnails nevertheless passes that width and height straight to thumbnailController.OnPaint. ZoomToFit is in the same position: it calls aThumbnailGenerator.ZoomFull() whatever the panel size is. A fit is by nature relative to the space available, so a request made this early probably yields a useless zoom, and nothing in the method asks for it again later.

Take a panel whose first allocation is 1 by 1, followed by 300 by 120, with ZoomToFit called before either. Under the present lines ZoomFull runs while the size is 0 by 0. The first allocation then sets HasDrawn and raises DoUpdate(true) for a single pixel, and an expose at that point calls OnPaint with 1 and 1. The second allocation raises DoUpdate(true) again, but the fit is not repeated. Listeners have been told that the panel is ready when it was not, and the one request that needed the real size was spent before it existed.

Under the new lines, ZoomToFit sees 0 by 0 and only sets zoomToFitPending. The 1 by 1 allocation is stored in ThumbPanelSize and goes no further than the base call, and an expose in between paints no thumbnails. The 300 by 120 allocation sets HasDrawn, runs ZoomFull once and then raises DoUpdate(true). A later resize to 400 by 120 raises DoUpdate(true) without another fit, because the flag has been cleared.

I want one definition of usable, shared by all three places, so that they cannot disagree. HasUsableArea takes a Size and requires both sides to reach MinimumUsableSide, which is 2. That covers the unallocated 0 by 0 and the one-pixel clamp with the same comparison. A panel of 300 by 1 also fails, which is right: one collapsed side is enough to leave nothing to show. I don't want a larger threshold, because a panel that is merely small is still the user's choice and its listeners should hear about it.

I considered ignoring the unusable allocation completely and keeping the previous ThumbPanelSize. That would make the property lie about the widget, and a paint or a fit during the collapse would work from dimensions that no longer hold. Storing the true size and withholding the consequences is simpler, and it lets ZoomToFit and DrawThumbnails judge the current state from the property alone. The base call stays unconditional, since GTK still needs its own bookkeeping for the allocation.

For the early fit, the other option is to drop the request silently. That avoids a bad zoom but loses what the caller asked for, so waiting is better. Several requests during the wait collapse into one, which is harmless because they all mean the same thing. The cost is that a caller which asks for a fit and then picks another zoom before the panel is laid out will have that choice replaced by the fit. I accept that, though callers that set a zoom during start-up still have to be checked for it.

Order matters inside the allocation. Today an early ZoomToFit runs before the DoUpdate that follows it, so the waiting fit runs before DoUpdate too, and listeners see the fitted state. HasDrawn is set ahead of both, as it already precedes DoUpdate. RunPendingZoomToFit clears the flag before it calls ZoomFull, so a nested allocation cannot start the same fit twice. The flag is a plain bool: allocations arrive on the GTK thread, and ZoomToFit is probably called there as well.

A collapse after normal use deserves a thought. Going from 300 by 120 to 300 by 1 no longer raises DoUpdate, and HasDrawn keeps whatever value it had, since I only withhold setting it to true. Reopening the pane brings a usable allocation, which raises DoUpdate(true) as before, so listeners catch up at the moment there is something to lay out.

Tests should pin down the boundary and the sequence. Allocations of 1 by 1, 300 by 1 and 1 by 120 must update ThumbPanelSize, leave HasDrawn false on a fresh panel and raise nothing, while 2 by 2 sets HasDrawn and raises DoUpdate(true) once. A fit requested before layout must reach the generator exactly once, on the first usable allocation and ahead of DoUpdate. A fit requested at 300 by 120 must still run immediately, and an expose at an unusable size must not reach OnPaint.

@@ -2,8 +2,9 @@
  * Hosts a GTK drawing area that paints thumbnails and passes input to a thumbnail controller.
  * Redraw and update callbacks sit in multicast delegate fields that are changed with
  * compare-and-swap loops, so threads can add and remove them without a lock. A size allocation
- * stores the panel size, marks the panel as drawn and raises DoUpdate. Expose events then paint
- * through DrawThumbnails using that stored size.
+ * stores the panel size. If that size has a usable area, the allocation also marks the panel as
+ * drawn, runs a zoom to fit that was waiting for room, and raises DoUpdate. Expose events then
+ * paint through DrawThumbnails using that stored size, or paint no thumbnails if it is unusable.
  */
 using System;
 using System.Drawing;
@@ -100,6 +101,15 @@
 
         public void ZoomToFit()
         {
+            // A fit needs room to fit into. Without it the request waits for the next allocation
+            // that has a usable area.
+            if (!HasUsableArea(ThumbPanelSize))
+            {
+                zoomToFitPending = true;
+                return;
+            }
+
+            zoomToFitPending = false;
             aThumbnailGenerator.ZoomFull();
         }
 
@@ -109,6 +119,30 @@
 
         public Size ThumbPanelSize { get; private set; }
 
+        // GTK clamps allocations to at least one pixel per side, so a collapsed panel reports a
+        // side of 1 and not 0.
+        private const int MinimumUsableSide = 2;
+
+        // Set when ZoomToFit is called while the panel has no usable area.
+        private bool zoomToFitPending;
+
+        private static bool HasUsableArea(Size size)
+        {
+            return size.Width >= MinimumUsableSide && size.Height >= MinimumUsableSide;
+        }
+
+        private void RunPendingZoomToFit()
+        {
+            if (!zoomToFitPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that an allocation caused by the zoom does not run it again.
+            zoomToFitPending = false;
+            aThumbnailGenerator.ZoomFull();
+        }
+
         public void Refresh()
         {
             QueueDraw();
@@ -117,10 +151,15 @@
         protected override void OnSizeAllocated(Gdk.Rectangle allocation)
         {
             ThumbPanelSize = new Size(allocation.Size.Width, allocation.Size.Height);
-            HasDrawn = true;
-            if (DoUpdate != null)
+            if (HasUsableArea(ThumbPanelSize))
             {
-                DoUpdate(true);
+                HasDrawn = true;
+                // The waiting fit goes first, so that DoUpdate listeners see its result.
+                RunPendingZoomToFit();
+                if (DoUpdate != null)
+                {
+                    DoUpdate(true);
+                }
             }
             base.OnSizeAllocated(allocation);
         }
@@ -139,8 +178,13 @@
 
         private void DrawThumbnails(Graphics graphics)
         {
-            // Painting uses the size stored by OnSizeAllocated, which is zero by zero before the
-            // first allocation.
+            // Painting uses the size stored by OnSizeAllocated. It is zero by zero before the first
+            // allocation and one pixel wide or high in a collapsed panel; neither can show anything.
+            if (!HasUsableArea(ThumbPanelSize))
+            {
+                return;
+            }
+
             thumbnailController.OnPaint(graphics, ThumbPanelSize.Width, ThumbPanelSize.Height);
         }
     }
